On the G6 SBX page, a profile picked in speaker mode with HRTF on is stored in neither the headphone nor the speaker slot. Turning HRTF off and on again therefore brings back the older headphone profile, and the user's pick is gone. Please add a bindable on/off option, IsHRTFSelectionKept, that makes such a pick stick as the headphone profile. Switching it on while a profile is already active in that state should keep that profile too. It must be off by default, with today's behaviour unchanged while off, and sync must still be respected.

The page works with two profile slots but three listening states: headphones, speakers with HRTF off, and speakers with HRTF on. UpdateHpSpSelectedPreset gives the first two a slot each. For the third, its summary says outright that the selection goes to neither slot. The line responsible is the assignment to SelectedHPProfile, which takes selectedProfile only when isHeadphone is true and otherwise assigns selectedHPProfile back to itself.

That would be harmless if the third state did not load from a slot, but it does. When the HRTF handler sees isHPLineOut become true in speaker mode, it sets SelectedProfile to selectedHPProfile. So speaker mode with HRTF on reads the headphone slot and never writes to it. Whatever the user picks there lasts only until the next HRTF toggle.

Take a headphone slot holding Music, a speaker slot holding Movie, speaker mode, HRTF on, and a user who picks Gaming. Under the present line isHeadphone is false, so the headphone slot stays Music. HRTF off switches to Movie, and HRTF on switches to Music; Gaming is lost. With the option on, the condition becomes isHeadphone or (isHPLineOut and isHRTFSelectionKept), which is false or (true and true), so the slot takes Gaming and the second toggle returns to it. With the option off, the same input evaluates to false and the slot stays Music as it does today.

I considered a third slot just for this state. It would keep the headphone profile untouched, but the loading side would then need its own rule for choosing between two candidates, and probably somewhere to save the extra profile as well. Writing back to the slot that the state already reads from is smaller and leaves the handler's logic alone. The cost is that a pick made on speakers with HRTF on also becomes the headphone profile. Someone may reasonably dislike that, and the summary states the present behaviour as a rule, so I make this an opt-in property that starts false and do not change it for everyone.

Flipping the option needs some thought. If the user has Gaming active in speaker mode with HRTF on and then switches the option on, waiting for the next pick would lose Gaming on the following toggle, which is exactly what the option is meant to prevent. So the setter stores the current selection at once in that state. It goes through UpdateHpSpSelectedPreset and does not assign the headphone slot directly, because with sync on both slots must take the selection together. I also require a non-null selectedProfile there, so that flipping a switch cannot empty the slot. Switching the option off stores nothing and does not restore an earlier headphone profile.

The order of events in the HRTF handler stays safe. On the way out, isHPLineOut is already false before the speaker profile is selected, so a write-back at that moment cannot put Movie into the headphone slot. On the way in, the selection becomes the headphone profile itself, and writing it back changes nothing. The base class probably calls the update method whenever SelectedProfile changes; that should be checked, since remembering ordinary picks depends on it.

The constructor signature does not change, and G6ViewModel builds this page with only the device, so it gets the option off. The setter raises a change notification only on a real change, so a view can bind a toggle to it. I do not persist the value, so it lasts as long as the view model does. The summary on the update method and the comment in the HRTF handler both need to mention the option, since the first would otherwise be wrong and the second incomplete.

Tests should pin the Music, Movie and Gaming sequence with the option off and on, plus the case where it is switched on after Gaming is already active. They should also confirm that a speaker pick with HRTF off leaves the headphone slot alone even with the option on, that enabling it in headphone mode triggers no immediate store, and that with sync on both slots take the selection.

@@ -22,6 +22,7 @@
     {
         private AggregatedFeature outputModeFeature;
         private bool isHPLineOut;
+        private bool isHRTFSelectionKept;
 
         private AggregatedFeature aggregatedSpeakerHRTFFeature;
         /// <summary>
@@ -37,6 +38,31 @@
                 {
                     isHPLineOut = value;
                     RaisePropertyChanged(() => IsX3HPLineOut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, a profile picked in speaker mode with HRTF on is stored in the HP slot, which
+        /// is the slot that turning HRTF on loads from. Off by default.
+        /// </summary>
+        public bool IsHRTFSelectionKept
+        {
+            get => isHRTFSelectionKept;
+
+            set
+            {
+                if (isHRTFSelectionKept != value)
+                {
+                    isHRTFSelectionKept = value;
+                    RaisePropertyChanged(() => IsHRTFSelectionKept);
+
+                    // A profile that is already active in speaker mode with HRTF on has not been
+                    // stored yet, so it is stored now. The update also respects sync.
+                    if (value && !isHeadphone && isHPLineOut && selectedProfile != null)
+                    {
+                        UpdateHpSpSelectedPreset();
+                    }
                 }
             }
         }
@@ -103,7 +129,8 @@
 
             // In speaker mode, turning HRTF on switches to the headphone profile and turning it
             // off switches to the speaker profile. In headphone mode, an HRTF change alters no
-            // selection.
+            // selection. With IsHRTFSelectionKept on, the headphone profile includes picks made
+            // in speaker mode while HRTF was on.
             if (isHPLineOut && !isHeadphone && selectedHPProfile != null)
             {
                 SelectedProfile = selectedHPProfile;
@@ -125,7 +152,8 @@
         /// <summary>
         /// With sync on, both slots take the selection. Otherwise, headphone mode stores it in the
         /// HP slot only. Speaker mode with HRTF off stores it in the SP slot only. Speaker mode
-        /// with HRTF on stores it in neither slot.
+        /// with HRTF on stores it in neither slot, unless IsHRTFSelectionKept is on, in which case
+        /// the HP slot takes it.
         /// </summary>
         protected override void UpdateHpSpSelectedPreset()
         {
@@ -136,7 +164,9 @@
                 return;
             }
 
-            SelectedHPProfile = isHeadphone ? selectedProfile : selectedHPProfile;
+            // Speaker mode with HRTF on loads from the HP slot, so a kept pick is written there.
+            bool storeInHPSlot = isHeadphone || (isHPLineOut && isHRTFSelectionKept);
+            SelectedHPProfile = storeInHPSlot ? selectedProfile : selectedHPProfile;
 
             if (!isHeadphone && !isHPLineOut)
             {
